The adjustment grid is requeried after every add and every delete. Its query looks up each row's sort name with a separate subquery per row, so each refresh gets slower as adjustments pile up. The grid should stay quick to refresh, with exactly the same rows, columns and order.

BindData reads x_unusual, left-joins x_product for pro_code, pro_name and pro_stock, and adds sort_name through a scalar subquery. That subquery is correlated on a.unusual_sort, so it is logically evaluated once per adjustment row. BindData runs on load and again after every successful Run, so this is the query the form repeats most. Adjustments grow with every add, which makes the repeated per-row lookup get worse over time. The engine may or may not turn the subquery into a join on its own; I would rather not rely on that.

The fix is to join x_unusualsort once, as a second left join on c.unusualsort_id = a.unusual_sort, and select c.unusualsort_name as sort_name. A left join is needed rather than an inner join. btn_add stores -1 when no sort is selected, and such rows must still appear with an empty sort_name, just as the subquery returns null for them today. I considered loading the sort table into memory and filling the names in on the client. That would add code and a second source of truth for data the server can join directly, so I am not doing it.

The result columns keep their names: a.*, pro_code, pro_name, pro_stock and sort_name. The grid binds designer columns by DataPropertyName, so nothing else has to change. The order stays a.unusual_id desc. There is one behavioural difference to keep in mind. If unusualsort_id were ever duplicated, the subquery would fail while the join would repeat rows. It is probably the table's key, which makes that case impossible, but it is worth checking. The comment about the subquery has to be corrected.

For example, an adjustment with unusual_sort 2 whose sort is named 报损 shows sort_name 报损 under both queries. A row saved with unusual_sort -1 shows an empty sort_name under both. A test should compare the row count, order and sort_name of both queries over data containing a missing sort and a deleted product.

@@ -53,10 +53,13 @@
         /// </summary>
         private void BindData()
         {
-            // The left join keeps adjustments whose product is gone, with empty product columns;
-            // sort_name comes from a subquery on the sort table.
-            dv_grid.DataSource = con.getDT("select a.*,b.pro_code,b.pro_name,b.pro_stock,(select unusualsort_name from x_unusualsort where unusualsort_id=a.unusual_sort) as sort_name"
-                + " from x_unusual a left join x_product b on b.pro_id=a.unusual_pro order by a.unusual_id desc");
+            // The left joins keep adjustments whose product or sort is gone, with empty columns;
+            // sort_name is joined once instead of looked up by a subquery for every row, since
+            // this query runs again after every add and delete.
+            dv_grid.DataSource = con.getDT("select a.*,b.pro_code,b.pro_name,b.pro_stock,c.unusualsort_name as sort_name"
+                + " from x_unusual a left join x_product b on b.pro_id=a.unusual_pro"
+                + " left join x_unusualsort c on c.unusualsort_id=a.unusual_sort"
+                + " order by a.unusual_id desc");
         }
 
         /// <summary>
